The catalogue tests check the happy paths well but say little about what happens when nothing matches. The classifier theory tries only three file names. Nothing checks that an .mp3 without a .cdg of its own name stays plain audio. Nothing checks that a file with no artwork anywhere gets no artwork. Nothing checks that a folder holding no media scans to an empty list. The only check on the unpartnered .cdg is the total item count.

Please add coverage for these "nothing found" outcomes, so that a change in pairing, artwork lookup or classification cannot quietly turn them into false matches.

The test class has three kinds of check. The first scans a mixed tree and asserts on the karaoke pair, the tagged WAV and the video. The second pins the artwork order: an embedded picture first, then an image named after the file, then a folder image. The third lists an unreadable FLAC with failed metadata and expects a missing root to throw. A theory then checks MediaClassifier.TryClassify against "song.MP3", "movie.mkv" and "lyrics.cdg".

All of these describe what the scanner finds when there is something to find. The negative outcomes are much thinner. The first test creates Karaoke/Lonely.cdg and relies on Assert.Equal(3, items.Count) to prove it was dropped. That count would still be 3 if the scanner wrongly listed Lonely.cdg and lost something else. So I want a direct assertion that no item carries the lonely file as either its FilePath or its CompanionFilePath. That means keeping the path returned by temp.File instead of discarding it.

The pairing rule also has a second negative case that is never exercised: an .mp3 whose .cdg partner is missing. In the first test both halves of the pair exist, so nothing pins down what a lone .mp3 becomes. It should be an ordinary Audio item with no companion, titled from its file name. I am putting a .cdg of a different name, Song C.cdg, in the same folder. That shows pairing goes by base name and not by "any .cdg nearby".

I keep this test inside one folder on purpose. Whether a .cdg in a neighbouring folder could partner an .mp3 is a question the current tests never answer, and I do not want to pin behaviour I have not established. The same goes for case differences between the two halves of a pair.

The .mp3 here is an empty file, created the same way as the karaoke .mp3 in the first test. Its metadata read probably fails. The unreadable-FLAC test already shows that such a file is still listed and titled from its file name. So for "Karaoke/Song B.mp3" next to "Karaoke/Song C.cdg", the scan of the root should yield exactly one item: FilePath is the .mp3, Kind is MediaKind.Audio, Title is "Song B" and CompanionFilePath is null. I do not assert on Format or MetadataReadSucceeded, because the existing lines do not establish what either would be for an empty non-karaoke .mp3.

Artwork has the same gap. The artwork test covers the three ways a file gets a picture, but every file in folder A ends up with one, because folder.jpg is there as a fallback. Nothing checks that a file with no embedded picture, no same-named image and no folder image gets ArtworkPath null rather than some arbitrary neighbour. I am building a folder Solo with a valid silent WAV from the Wav() helper plus a notes.txt. Scanning Solo should give one item titled "alone", with MetadataReadSucceeded true and a null ArtworkPath.

I considered adding an unrelated image such as other.png to that folder to prove it is ignored. The existing tests do not say which image names count as folder images, though. They show only that cover.jpg beats folder.png and folder.jpg beats front.jpg. A stray image could plausibly be a legitimate fallback, so I leave it out and assert only the clear case.

The MetadataReadSucceeded expectation rests on the tagged WAV in the first test. That is also a file built by Wav(), and its read is asserted to succeed. Asserting it here keeps the test from passing by accident if the file were treated as unreadable, since a failed read might plausibly skip artwork lookup too.

The third missing outcome is a folder with no media at all. The first test shows that notes.txt, folder.png and Lonely.cdg are skipped, but always next to real media. I am adding a test with a Docs folder holding only notes.txt, cover.jpg and Lonely.cdg, and expecting its scan to be empty. I also create an empty subfolder with Directory.CreateDirectory and expect its scan to be empty as well.

That second check separates two cases. An empty existing directory must return nothing. A missing one throws DirectoryNotFoundException, as the unreadable-audio test already pins. Assert.Empty works here because Scan's result is already used with Assert.Single and ToDictionary, so it is enumerable.

For the classifier theory, I am adding rows for names the scan tests already treat as media or non-media: "Clip.mp4" as Video, an upper-case "track.FLAC" as Audio, "01 track.wav" as Audio, and "cover.jpg" and "notes.txt" as not media. I am also adding "no-extension", a name with no extension at all, as not media. Under the current lines, only "lyrics.cdg" covers the false branch. With the new rows, "cover.jpg" must return false with kind reading Audio. That is the same fallback the existing comment describes for the lone .cdg. "track.FLAC" must return true with Audio, which backs up the comment that extension matching ignores case.

I am extending the comment in that test so it also mentions images, text and extensionless names. Every row in the InlineData list then has its reason stated. Nothing existing is loosened: all current assertions stay, and the first test only gains one check.

The new code uses what the file already uses, plus a few standard calls. That means temp.File with one or two arguments, Scanner(temp).Scan, Assert.Single and the tuple-style Assert.Equal, plus Assert.Null, Assert.Empty, Assert.DoesNotContain and Directory.CreateDirectory from xUnit and the base library. The new tests go next to the tests whose happy path they mirror. The lone-mp3 case follows the pairing test, the no-artwork case follows the artwork test, and the no-media case sits after the classifier theory.

@@ -20,7 +20,7 @@
         // no partner and is dropped.
         var mp3 = temp.File("Karaoke/Song A.mp3");
         var cdg = temp.File("Karaoke/Song A.cdg");
-        temp.File("Karaoke/Lonely.cdg");
+        var lonely = temp.File("Karaoke/Lonely.cdg");
         var wav = temp.File("Album/01 track.wav", Wav());
         Tag(wav, tag =>
         {
@@ -43,6 +43,8 @@
 
         // There are three items: the karaoke pair, the tagged WAV and the video.
         Assert.Equal(3, items.Count);
+        // The lonely .cdg is neither listed on its own nor attached to another item.
+        Assert.DoesNotContain(items, item => item.FilePath == lonely || item.CompanionFilePath == lonely);
         var karaoke = Assert.Single(items, item => item.Kind == MediaKind.Karaoke);
         Assert.Equal((mp3, cdg, "Song A", "MP3+G"), (karaoke.FilePath, karaoke.CompanionFilePath, karaoke.Title, karaoke.Format));
         var audio = Assert.Single(items, item => item.Kind == MediaKind.Audio);
@@ -53,6 +55,21 @@
             (audio.TaggedTitle, audio.Artist, audio.AlbumTitle, audio.AlbumArtist, audio.Genre,
                 audio.TrackNumber, audio.DiscNumber, audio.Year, audio.ArtworkPath, audio.MetadataReadSucceeded));
         Assert.Equal(clip, Assert.Single(items, item => item.Kind == MediaKind.Video).FilePath);
+    }
+
+    [Fact]
+    public void LoneMp3WithoutMatchingCdgIsListedAsPlainAudio()
+    {
+        using var temp = new TempFolder();
+        // Song C.cdg sits in the same folder but has a different base name, so it is no partner
+        // for Song B.mp3.
+        var mp3 = temp.File("Karaoke/Song B.mp3");
+        temp.File("Karaoke/Song C.cdg");
+
+        var item = Assert.Single(Scanner(temp).Scan(temp.Root));
+
+        Assert.Equal((mp3, MediaKind.Audio, "Song B"), (item.FilePath, item.Kind, item.Title));
+        Assert.Null(item.CompanionFilePath);
     }
 
     [Fact]
@@ -80,6 +97,21 @@
     }
 
     [Fact]
+    public void ArtworkIsNullWhenNoPictureIsEmbeddedBesideTheFileOrInTheFolder()
+    {
+        using var temp = new TempFolder();
+        // alone.wav has no embedded picture, and the only other file in the folder is not an
+        // image.
+        temp.File("Solo/alone.wav", Wav());
+        temp.File("Solo/notes.txt");
+
+        var item = Assert.Single(Scanner(temp).Scan(Path.Combine(temp.Root, "Solo")));
+
+        Assert.Equal(("alone", true), (item.Title, item.MetadataReadSucceeded));
+        Assert.Null(item.ArtworkPath);
+    }
+
+    [Fact]
     public void UnreadableAudioIsListedWithFailedMetadataAndMissingRootThrows()
     {
         using var temp = new TempFolder();
@@ -97,12 +129,33 @@
     [InlineData("song.MP3", true, MediaKind.Audio)]
     [InlineData("movie.mkv", true, MediaKind.Video)]
     [InlineData("lyrics.cdg", false, MediaKind.Audio)]
+    [InlineData("Clip.mp4", true, MediaKind.Video)]
+    [InlineData("track.FLAC", true, MediaKind.Audio)]
+    [InlineData("01 track.wav", true, MediaKind.Audio)]
+    [InlineData("cover.jpg", false, MediaKind.Audio)]
+    [InlineData("notes.txt", false, MediaKind.Audio)]
+    [InlineData("no-extension", false, MediaKind.Audio)]
     public void ClassifierSortsByExtension(string path, bool known, MediaKind expected)
     {
-        // Extension matching ignores case. A lone .cdg is not media, and kind still reads Audio
-        // when the file is unrecognised.
+        // Extension matching ignores case. A lone .cdg is not media, and neither are images, text
+        // or names without an extension. Kind still reads Audio when the file is unrecognised.
         Assert.Equal(known, MediaClassifier.TryClassify(path, out var kind));
         Assert.Equal(expected, kind);
+    }
+
+    [Fact]
+    public void FoldersWithoutMediaScanToNothing()
+    {
+        using var temp = new TempFolder();
+        // Images, text and a .cdg without an .mp3 are all skipped, and an empty subfolder that
+        // exists scans to nothing rather than throwing.
+        temp.File("Docs/notes.txt");
+        temp.File("Docs/cover.jpg");
+        temp.File("Docs/Lonely.cdg");
+        Directory.CreateDirectory(Path.Combine(temp.Root, "Docs", "Empty"));
+
+        Assert.Empty(Scanner(temp).Scan(Path.Combine(temp.Root, "Docs")));
+        Assert.Empty(Scanner(temp).Scan(Path.Combine(temp.Root, "Docs", "Empty")));
     }
 
     private static FileSystemMediaCatalogueScanner Scanner(TempFolder temp)
